In the nickname popup, players learn whether a name is acceptable only after pressing confirm, and then only through a notice that hides the input box. The length rule is also hard to guess, because letters and digits count once and every other character counts twice. While typing, the player should see the current counted length against the maximum of 16, and should be able to tell at a glance when the name as typed would be refused for its length or its characters. This display must never disagree with what confirm decides. Accepted names and existing notices stay the same.

The popup judges a nickname in one place only, the confirm handler. It strips everything outside a-z, A-Z and 0-9, takes the length of what is left, and adds two for each character that was stripped. If the total is below 4 or above 16 it opens a notice, and otherwise it walks the characters looking for forbidden ones. Nothing runs while the player types: OnGUI simply writes the result of GUI.TextField back into m_strCouponID.

That is awkward because the rule is not one a player would guess. Nine Hangul syllables look like a short name, yet they weigh 18 and are refused. Sixteen ASCII letters look much longer and pass. The only way to discover this today is to press confirm, watch the box disappear behind a notice, dismiss it and try again. A running figure beside the box removes most of that loop.

What I want is a small label showing the weighted length against the maximum, such as "6 / 16", that turns red when the current text would be refused. The figure has to be the weighted one. A plain character count would be actively misleading, since it would read 9 for the Hangul name that confirm then turns away.

The main risk is having two copies of the rule. If the label computes its own length and the handler keeps its own arithmetic, the two can drift apart the first time somebody changes the range. So the weighting moves into GetWeightedLength, and the whole verdict into GetRefusalKey, which returns the text key of the notice to show, or null when the name may be sent. The confirm handler and the label both ask GetRefusalKey.

Returning the key rather than a bool suits this code, because the handler currently opens four notices that differ only in that key. The two character branches use ui_nickname_notice_2, while the empty and out-of-range cases use ui_nickname_notice_3. With the key in hand, the handler needs one send branch and one notice branch. An enum of reasons would say the same thing and then need mapping back to the same two strings.

The order of the checks matters and I keep it. Length is judged first, so "a!" weighs 1 + 2 = 3 and yields ui_nickname_notice_3 even though it also contains a forbidden character. "ab!d" weighs 3 + 2 = 5, gets past the range check, and yields ui_nickname_notice_2. Both answers are the same before and after, and the send branch is still reached only when both checks pass.

The empty string has its own else branch today, but it doesn't need one. Its weighted length is 0, which is below 4, so the range check already gives ui_nickname_notice_3, the very key that else branch uses. Folding it in loses nothing, and the else branch becomes the single place where any refusal is reported.

The character scan is a nested loop that compares one-character strings and tests for a plain space on every inner step. Since the list of forbidden characters is not empty, the space test always runs for each character that isn't matched at once, so the result is simply "in the list, or a space". string.IndexOf with a char is an ordinal search and gives exactly that. I leave the literal itself untouched, including its trailing full-width space, because its contents are the rule.

For updating the label I considered refreshing only when the value returned by GUI.TextField differs from the old one. That misses text changed by any other route, and m_strCouponID is a public field. Remembering the last measured text in m_strMeasuredID covers every route: whenever OnGUI next draws the field, a mismatch triggers a rewrite. It also keeps OnGUI cheap, since it runs several times a frame and the Regex should not run on each pass for unchanged text.

The colour needs one exception. An untouched box is refused on confirm, but greeting the player with a red "0 / 16" feels like a scolding before anything has happened. I keep the label white while the text is empty and let the verdict decide from the first character on. Typing "abc" therefore shows "3 / 16" in red, and "abcd" shows "4 / 16" in white. A name such as "ab cd" weighs 6 and is still red because of the space.

The label shows only the upper limit, not the lower one. Writing the whole range would be more complete, but the "n / max" form is widely understood, needs no translated text, and the red colour already flags a name that is too short. The limits become kMinNickWeight and kMaxNickWeight, so the number on screen and the number in the comparison come from the same constant.

The label is built in OnAwake right after the input box sprite, following the same null check and AddChild pattern, and is placed from m_sprBG_2 so that it follows the board. It is meant to sit just beneath the box; the exact offset is worth checking on a device, together with the font size. The first refresh happens there too: m_strMeasuredID starts out null, so it differs from an empty m_strCouponID and the label gets its initial text.

While a notice is open, the box sprite and the IMGUI field are hidden, but I leave the counter alone. It is an ordinary label in the sprite-based UI, not an IMGUI control drawn over everything, so it probably sits under the notice like the rest of the popup; that should be confirmed by eye. OnGUI draws no field during that time, so the typed text cannot change through it. Outside this class, the game player code creates the popup through Create() with no arguments, and that call is unaffected.

A test should pin the verdict at its edges: weights 3, 4, 16 and 17, the empty string, a mixed name of two ASCII letters plus two Hangul syllables weighing 6, a name with a plain space, one with a full-width space, and "a!" to fix the order of the two checks. For the label, it should check that the red state agrees with the verdict for every non-empty sample, and that the empty text reads "0 / 16" in white.

@@ -35,6 +35,15 @@
 	public string m_strCouponID;
 	private GLUISprite m_sprCouponIDField;
 	private GLUILabel m_labelDes;
+	// Allowed range of the weighted nickname length (see GetWeightedLength), both ends included.
+	private const int kMinNickWeight = 4;
+	private const int kMaxNickWeight = 16;
+	/// <summary>
+	/// Counter under the input box: the weighted length of the typed text against the maximum.
+	/// m_strMeasuredID is the text it was last written for.
+	/// </summary>
+	private GLUILabel m_labelLength;
+	private string m_strMeasuredID;
 	/// <summary>
 	/// Gate for OnGUI. It is cleared whenever a notice is opened and set again by
 	/// OnPopupCloseEvent, so the IMGUI field, which draws on top of the sprite-based UI, is hidden
@@ -138,9 +147,49 @@
 			m_sprCouponIDField.visible = true;
 			AddChild(m_sprCouponIDField);
 		}
-	}
-
-	private void OnCouponRewardButton_Clicked(object sender, EventArgs e)
+
+		if (m_labelLength == null)
+		{
+			m_labelLength = GLUILabel.Create();
+			m_labelLength.fontSize = 30;
+			m_labelLength.SetAnchor(0.5f, 0.5f);
+			m_labelLength.SetPosition(m_sprBG_2.position.x + 480f, m_sprBG_2.position.y + 192f);
+			AddChild(m_labelLength);
+			RefreshLengthLabel();
+		}
+	}
+
+	/// <summary>
+	/// Rewrites the counter if the typed text has changed since the last call, so OnGUI can call
+	/// this on every pass. Red means that confirming the text as it stands would be refused.
+	/// </summary>
+	private void RefreshLengthLabel()
+	{
+		if (m_strMeasuredID == m_strCouponID)
+			return;
+
+		m_strMeasuredID = m_strCouponID;
+		m_labelLength.text = GetWeightedLength(m_strCouponID).ToString() + " / " + kMaxNickWeight.ToString();
+		// An empty field is refused too, but it stays white until the player types something.
+		bool bRefused = m_strCouponID.Length > 0 && GetRefusalKey(m_strCouponID) != null;
+		m_labelLength.color = DGUTIL.ToColor(bRefused ? "ff4040" : "ffffff");
+	}
+
+	/// <summary>
+	/// ASCII letters and digits count 1 and every other character counts 2. For example, two ASCII
+	/// letters plus two non-ASCII letters give 2*1 + 2*2 = 6.
+	/// </summary>
+	private static int GetWeightedLength(string strNickName)
+	{
+		string val = Regex.Replace(strNickName, "[^a-zA-Z0-9]", string.Empty, RegexOptions.Singleline);
+		return val.Length + ((strNickName.Length - val.Length) * 2);
+	}
+
+	/// <summary>
+	/// Returns the text key of the notice that explains why the nickname is refused, or null when
+	/// it may be sent. The length is judged before the characters.
+	/// </summary>
+	private static string GetRefusalKey(string strNickName)
 	{
 
 		// Characters refused anywhere in the nickname. Each character of this literal, including
@@ -148,57 +197,25 @@
 		// is not used as a regex.
 		string s = "[!@#$%^&*()\\-_=+{}'\\\"\\[\\]:;<>,.?/\\\\|`~]　";
 
-		// An empty string gets the same notice as a nickname that is too short.
-		if(m_strCouponID.Length >0){
-			string val = string.Empty;
-			val = Regex.Replace(m_strCouponID, "[^a-zA-Z0-9]", string.Empty, RegexOptions.Singleline);
-			// Weighted length: ASCII letters and digits count 1 and every other character counts
-			// 2. For example, two ASCII letters plus two non-ASCII letters give 2*1 + 2*2 = 6 and
-			// pass, while "abc" gives 3 and is refused. The allowed range is 4 to 16 inclusive.
-			int lenth = (val.Length * 1) + ((m_strCouponID.Length - val.Length) * 2);
-			if (lenth < 4 || lenth > 16)
-			{
-				UISimpleNotice pNotice = UISimpleNotice.Create();
-				pNotice.InitSimpleNotice(Singleton<SpecManager>.Instance.GetText_Value("ui_nickname_notice_3"));
-				pNotice.Closed += OnPopupCloseEvent;
-				pNotice.Open();
-				// Hiding both the frame and the IMGUI field lets the notice be seen;
-				// OnPopupCloseEvent brings them back.
-				m_sprCouponIDField.visible = false;
-				m_IsDrawTextField = false;
-				return;
-			}		
-			for (int i = 0; i < m_strCouponID.Length; ++i)
-			{
-				for (int j = 0; j < s.Length; ++j)
-				{
-					if ((m_strCouponID[i].ToString() == s[j].ToString()))
-					{
-						UISimpleNotice pNotice = UISimpleNotice.Create();
-						pNotice.InitSimpleNotice (Singleton<SpecManager>.Instance.GetText_Value ("ui_nickname_notice_2"));
-						pNotice.Closed += OnPopupCloseEvent;
-						pNotice.Open ();
-
-						m_sprCouponIDField.visible = false;
-						m_IsDrawTextField = false;
-
-						return;
-					}
-					// A plain ASCII space is refused with the same notice as punctuation.
-					if (m_strCouponID [i].ToString () == " ")
-					{
-						UISimpleNotice pNotice = UISimpleNotice.Create();
-						pNotice.InitSimpleNotice (Singleton<SpecManager>.Instance.GetText_Value ("ui_nickname_notice_2"));
-						pNotice.Closed += OnPopupCloseEvent;
-						pNotice.Open ();
-						
-						m_sprCouponIDField.visible = false;
-						m_IsDrawTextField = false;
-						
-						return;
-					}
-				}	
-			}	
+		// An empty string weighs 0, so it gets the same notice as a nickname that is too short.
+		int nWeight = GetWeightedLength(strNickName);
+		if (nWeight < kMinNickWeight || nWeight > kMaxNickWeight)
+			return "ui_nickname_notice_3";
+
+		for (int i = 0; i < strNickName.Length; ++i)
+		{
+			// A plain ASCII space is refused with the same notice as punctuation.
+			if (strNickName[i] == ' ' || s.IndexOf(strNickName[i]) >= 0)
+				return "ui_nickname_notice_2";
+		}
+		return null;
+	}
+
+	private void OnCouponRewardButton_Clicked(object sender, EventArgs e)
+	{
+		string strRefusalKey = GetRefusalKey(m_strCouponID);
+		if (strRefusalKey == null)
+		{
 
 			// Reached only when the length and character checks all pass. The reply arrives later
 			// in OnNickChangeCommand_Completed.
@@ -210,8 +227,10 @@
 							
 		}
 		else {
+			// Hiding both the frame and the IMGUI field lets the notice be seen; OnPopupCloseEvent
+			// brings them back.
 			UISimpleNotice pNotice = UISimpleNotice.Create();
-			pNotice.InitSimpleNotice(Singleton<SpecManager>.Instance.GetText_Value("ui_nickname_notice_3"));
+			pNotice.InitSimpleNotice(Singleton<SpecManager>.Instance.GetText_Value(strRefusalKey));
 			pNotice.Closed += OnPopupCloseEvent;
 			pNotice.Open();			
 			m_sprCouponIDField.visible = false;
@@ -314,6 +333,7 @@
 		// The result is written back on every pass, so m_strCouponID always holds the current text
 		// that the confirm handler checks.
 		m_strCouponID = GUI.TextField(new Rect(screenPos.x, screenPos.y, screenWidth, screenHeight), m_strCouponID);
+		RefreshLengthLabel();
 
         
         GUIStyleState stateNormal = new GUIStyleState();
